The notification dialog always opens at the same size, and its message area has a fixed height. Any text that wraps past that height is simply cut off, with no sign that more follows and no way to reach it. Callers pass warnings and errors of any length, so the user can end up answering a notice they have only half read. The dialog should become taller when the message needs it, without growing off the screen. A message too long even for that should be scrollable. Dialogs for short messages should look as they do today, with the width unchanged.

The dialog's geometry is a set of literals. `form.ClientSize` is 420 by 150, and the label holding the message is 352 by 90 at (56, 12). The label has neither `AutoSize` nor `AutoEllipsis` set, so it wraps text at 352 pixels and paints only what fits in 90. Everything below that is lost silently. `ShowScreen` takes an arbitrary string, and I know the program sends success texts and warning messages through it, so the length is not something this class can assume.

The height has to come from the text. The label can tell me: `GetPreferredSize` with a width of 352 and a height of 0 treats the height as unbounded and returns what the wrapped text needs. I prefer that to `TextRenderer.MeasureText`, because the label measures with its own font and its own wrapping flags, and I would otherwise have to keep a separate set of flags in step with how the label paints. The label and the form both use the default font, so measuring before the label has a parent should give the same answer as measuring afterwards.

Simply setting `AutoSize` with a maximum width would also grow the label, but it leaves two gaps. The form would still need its height worked out, and a really long message would push the button row below the edge of the screen, which is worse than clipping. So there has to be a ceiling, and beyond it the text must scroll. I put the label inside a plain `Panel` whose `AutoScroll` is turned on only when the text passes the ceiling. A read-only multiline `TextBox` is the other candidate, but it would take focus ahead of the buttons and treats bare line feeds differently from a label. A `Panel` is not selectable, so initial focus stays within the button row. The price is that scrolling is by mouse, not by arrow keys, which I accept for the rare oversized message.

For the ceiling I take two thirds of the working area's height for the client area and subtract what surrounds the message. That surround is 12 pixels above, 8 below and 40 for the button row, 60 in all, which is exactly the difference between today's 150 and 90. The screen I measure is the one under the mouse pointer. With no owner passed to `ShowDialog`, that is probably also the screen `CenterScreen` chooses; if the two ever differ, the dialog still opens and only the ceiling is taken from the other monitor.

Take a message whose wrapped text needs 260 pixels, on a working area 1040 pixels high. Under the present lines the label is still 90 high, the form is 150, and 170 pixels of text are never shown. Under the new ones the ceiling is 693 minus 60, which is 633. The text is below it, so the message area becomes 260, the client area 320, and no scroll bar appears. A one-line message needs far less than 90, so the minimum applies and the client area comes out at 420 by 150, with the text still starting at (56, 12).

Now take a message that needs 900 pixels on the same screen. It passes 633, so the area stops there and the client area is 693. The vertical scroll bar now takes part of the 352 pixels. If the label kept its full width, it would slide under the bar and bring up a horizontal one too. The text width therefore shrinks by `SystemInformation.VerticalScrollBarWidth` and the height is measured again, because narrower text usually wraps into more lines. With a 17-pixel bar the label is 335 wide and fits exactly beside it.

A few edges need care. A very small working area could drive the ceiling below 90, so it never goes under the minimum, and no screen gets a smaller message area than it has now. A text that measures exactly at the ceiling does not scroll, because the comparison is strict and the area then matches the text. An empty message still gets the 90-pixel minimum.

Around this, the form's client size has to be set from the finished message area, and the button row's height should share the constant used in that sum, so the two cannot drift apart. `Math` needs `using System`. The opening comment calls the dialog fixed-size, which stops being true, so it should speak of a fixed width and say where the height comes from. The signature of `ShowScreen` and its returned `DialogResult` are not involved, so callers need no change.

A test should pin down three cases: a short message gives a 420 by 150 client area with no scrolling; a medium one gives a client height of exactly the text height plus 60; and an oversized one stops at the ceiling with only a vertical scroll bar. Because `ShowScreen` is modal, the sizing is best checked on the message area alone, with the ceiling passed in so the result does not depend on the monitor. The actual appearance, particularly the last wrapped line, still has to be checked by eye on a real screen.

@@ -1,9 +1,11 @@
 /*
- * Each call builds a fixed-size, topmost modal dialog with an icon, the message and a row of
+ * Each call builds a fixed-width, topmost modal dialog with an icon, the message and a row of
  * buttons, then returns the DialogResult of the button pressed. The shared Instance holds no
  * state, so calls never see each other's windows. IconOf picks the picture, and ResultsOf picks
- * the buttons in the order they are laid out.
+ * the buttons in the order they are laid out. MessageViewOf sizes the message area, and the
+ * dialog's height follows from it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     public class NotificationScreen
     {
         public static readonly NotificationScreen Instance = new NotificationScreen();
+
+        private const int MessageTop = 12;
+        private const int MessageWidth = 352;
+        private const int MinMessageHeight = 90;
+        private const int ButtonRowHeight = 40;
+        // Everything above and below the message area: top margin, gap and button row.
+        private const int SurroundHeight = MessageTop + 8 + ButtonRowHeight;
 
         private NotificationScreen()
         {
@@ -28,11 +37,11 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = form.MaximizeBox = false;
-                form.ClientSize = new Size(420, 150);
                 form.TopMost = true;
                 var picture = new PictureBox { Image = IconOf(icon).ToBitmap(), Location = new Point(12, 16), Size = new Size(32, 32) };
-                var label = new Label { Text = message, Location = new Point(56, 12), Size = new Size(352, 90) };
-                var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
+                var messageView = MessageViewOf(message, MaxMessageHeight());
+                form.ClientSize = new Size(420, messageView.Height + SurroundHeight);
+                var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = ButtonRowHeight };
                 // The panel flows right to left, so the first result goes rightmost. For YesNo, No
                 // is added first and sits on the right, with Yes to its left.
                 foreach (var result in ResultsOf(buttons))
@@ -42,7 +51,7 @@
                     var button = new Button { Text = result == DialogResult.Yes ? "Evet" : result == DialogResult.No ? "Hayır" : result == DialogResult.Cancel ? "İptal" : "Tamam", DialogResult = result };
                     panel.Controls.Add(button);
                 }
-                form.Controls.AddRange(new Control[] { picture, label, panel });
+                form.Controls.AddRange(new Control[] { picture, messageView, panel });
                 // The last button added is the leftmost: Yes for YesNo and YesNoCancel, OK
                 // otherwise. Enter then gives that result. ResultsOf never returns an empty array,
                 // so the index is never -1.
@@ -51,6 +60,39 @@
                 // title bar button returns Cancel.
                 return form.ShowDialog();
             }
+        }
+
+        // The tallest message area that keeps the dialog's content within two thirds of the screen.
+        private static int MaxMessageHeight()
+        {
+            var screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            return Math.Max(MinMessageHeight, screenHeight * 2 / 3 - SurroundHeight);
+        }
+
+        // As tall as the wrapped message needs, between MinMessageHeight and maxHeight. A message
+        // that needs more than maxHeight scrolls inside the area.
+        private static Panel MessageViewOf(string message, int maxHeight)
+        {
+            var label = new Label { Text = message, Location = new Point(0, 0) };
+            var textWidth = MessageWidth;
+            var textHeight = TextHeightOf(label, textWidth);
+            var scrolls = textHeight > maxHeight;
+            if (scrolls)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = TextHeightOf(label, textWidth);
+            }
+            label.Size = new Size(textWidth, Math.Max(textHeight, MinMessageHeight));
+            var view = new Panel { Location = new Point(56, MessageTop), Size = new Size(MessageWidth, Math.Min(label.Height, maxHeight)), AutoScroll = scrolls };
+            view.Controls.Add(label);
+            return view;
+        }
+
+        private static int TextHeightOf(Label label, int width)
+        {
+            // A height of 0 leaves the height unbounded.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private static Icon IconOf(MessageBoxIcon icon)
